The order tiles show a "합계금액" footer only when the price column arrives as a plain int. If the order list returns prices as decimal, bigint or text, every row fails to convert, the total stays at zero and the footer disappears, even though the table has orders. Whether the footer is shown is also decided while the footer is being painted, so the grid changes its own layout mid-paint. Tiles for tables with orders should show the correct total for any numeric price type. Visibility should be settled once the rows are loaded.

Today the total that the footer paints comes from `gridView_CustomSummaryCalculate`. On `Start` it resets `totalLongQuantity` to zero. On each `Calculate` it casts `e.FieldValue` to `int?` and adds the value. On `Finalize` it writes "BUY=" plus the total into the price footer cell. `gridView_CustomDrawFooterCell` then reads `totalLongQuantity`. When the total is above zero it paints "합계금액: " and the formatted amount into the `shop_product_name` footer cell, and sets `ShowFooter` to true. Otherwise it sets `ShowFooter` to false.

The cast is the weak point. Unboxing only succeeds when the boxed value really is an int. A money or decimal column from the stored procedure comes back as a boxed decimal, and a bigint comes back as a boxed long. Either one throws InvalidCastException on every `Calculate` call. The catch prints the message, and that row contributes nothing. Each call is a separate event, so `Finalize` still runs, but it publishes whatever little was summed, which is usually zero. A DBNull cell also throws and gets skipped, which happens to be harmless. A price sent as text gets skipped the same way.

Take two rows, 8000 and 4000, delivered as decimal. Under the present lines both `Calculate` calls throw, `totalLongQuantity` stays at zero, the price footer reads "BUY=0", and the draw handler hides the footer. The tile has open orders but shows no total. The same rows as int give 12000 and the footer reads "합계금액: 12,000". The displayed result depends on a storage type the tile has no reason to care about.

The second problem is where visibility is decided. The draw handler flips `gridView.OptionsView.ShowFooter` from inside a custom-draw event. That is a layout change requested while the grid is painting the very footer being removed. `SearchData` has already set `ShowFooter` to true for a table whose first row has state "1", so the footer appears and then hides itself one paint later. That decision belongs next to the data load, where the rows and the state check already are.

I want a single reading rule for a price cell, used both by the summary pass and by a total computed at load time. For the rule I'll add a private static helper that returns false for null and DBNull. It switches on `Type.GetTypeCode` of the value. The integral codes go through `Convert.ToInt64`. Decimal, double and single are rounded away from zero to a whole amount, because the footer format "{0:#,##0}" shows no fraction anyway. A string is parsed with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture, which also accepts "12,000", and then rounded the same way. Anything else returns false. An OverflowException, for example a NaN double or a UInt64 too large for long, is caught inside the helper and turns into false. Parsing needs `System.Globalization`, so that using is added.

I also considered sticking with a cast and widening it to decimal, or calling `Convert.ToInt64` directly on `e.FieldValue`. The first still throws for int and long, since unboxing is exact. The second rounds doubles on its own but throws on DBNull and culture-formatted strings, and an error from it would again end a row silently inside the catch. One explicit helper is clearer and can be reused by the load-time sum.

For the load-time sum I'll add `calculateTableTotal(DataTable)`. It returns zero when there is no table or no `shop_product_price` column. Otherwise it walks the rows and adds every price the helper accepts. In `SearchData`, the "1" branch keeps `color_flag = 1`, stores this total in `totalLongQuantity`, and sets `ShowFooter` to `totalLongQuantity > 0` instead of a blanket true. The other branch also sets `totalLongQuantity` to zero alongside clearing the grid. The comment above the state check still says the first row decides, and I'll extend it to say the footer then depends on the total being above zero.

In the summary pass I want the draw handler never to read a half-finished sum. Right now `Start` zeroes the shared field that the draw handler reads. So I'll add a private `summaryPassTotal` that `Start` resets and `Calculate` accumulates through the helper. `Finalize` copies it into `totalLongQuantity` before formatting "BUY={0}". The "BUY=" text and its format stay as they are. Because both paths read the same rows with the same rule, the pass publishes the same figure that `SearchData` computed.

The draw handler becomes read-only. When the total is zero or less, or the cell is not the `shop_product_name` summary, it returns without touching anything. Otherwise it paints exactly the same text as before and sets `Handled`. With no `ShowFooter` assignments left in it, the comment saying a non-positive total hides the footer would be false, so it now says that visibility is decided when the rows load.

`initView` currently turns the footer on before any data exists. Since visibility now follows the loaded total, it starts hidden, with a comment explaining why. The constructor calls `SearchData` right after `initView`, so for every tile the real state is applied immediately. The parent creates tiles only through that constructor with a table number, and that path is unchanged.

Edge cases follow from this. A state-"1" table whose prices are all DBNull has a total of zero and no footer, the same as today. A negative adjustment line is summed in, and a net total at or below zero hides the footer, matching the old `> 0` test. A table whose first row has any other state still clears the grid and sets `color_flag` to 0. A price of 8000.5 as decimal counts as 8001. That is new, but before this change such a row threw and counted as nothing.

The tests obtain tiles through a helper returning `UCTableList`, so tile creation must keep working, and it does. The constructor signature, `SearchData`, `setGridViewDataSource`, `initView` and `gridView_Click` keep their names and signatures. The only outward difference is that the footer now appears with the right amount when prices are not int.

A test should pin several cases. A tile loaded with decimal prices 8000 and 4000 in state "1" shows the footer and paints "합계금액: 12,000". The same rows as int give the same result. A state-"1" table with only DBNull prices has the footer hidden. A table whose first row has state "2" is cleared with the footer hidden. Running `SearchData` again after the prices change updates the painted amount, which shows that `Start` resets only the pass total.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -42,7 +43,9 @@
 
             gv.OptionsView.ColumnAutoWidth = true;
             gv.OptionsView.ShowIndicator = false;
-            gv.OptionsView.ShowFooter = true;
+            // The footer stays hidden until SearchData has loaded rows whose price total is above
+            // zero.
+            gv.OptionsView.ShowFooter = false;
             gv.OptionsView.ShowColumnHeaders = false;
             gv.OptionsMenu.EnableColumnMenu = false;
             gv.OptionsCustomization.AllowSort = false;
@@ -95,16 +98,19 @@
                         return;
 
                     setGridViewDataSource(dt);
-                    // Only the first row's torder_state_cd decides. "1" keeps the rows and the
-                    // footer. Anything else, or no rows, clears the grid and sets color_flag 0.
+                    // Only the first row's torder_state_cd decides. "1" keeps the rows; the footer
+                    // is shown only when their price total is above zero. Anything else, or no rows,
+                    // clears the grid and sets color_flag 0.
                     if (dt.Rows.Count > 0 && dt.Rows[0]["torder_state_cd"].ToString() == "1")
                     {
                         m_view_table_list.color_flag = 1;
-                        gridView.OptionsView.ShowFooter = true;
+                        totalLongQuantity = calculateTableTotal(dt);
+                        gridView.OptionsView.ShowFooter = totalLongQuantity > 0;
                     }
                     else
                     {
                         m_view_table_list.color_flag = 0;
+                        totalLongQuantity = 0;
                         gridControl.DataSource = null;
                         gridView.OptionsView.ShowFooter = false;
                     }
@@ -124,10 +130,34 @@
             gridControl.SetDataSourceAllowNullAndReadOnly(dt);
         }
         /// <summary>
-        /// Holds the sum of shop_product_price from the last summary pass. The footer drawing reads
-        /// it, so it must be filled before the footer paints.
+        /// Sums shop_product_price over the loaded rows with the same reading rules the summary pass
+        /// uses, so the footer can be shown or hidden before the grid paints.
+        /// </summary>
+        private static long calculateTableTotal(DataTable dt)
+        {
+            if (dt == null || !dt.Columns.Contains("shop_product_price"))
+                return 0;
+
+            long total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                long price;
+                if (tryGetPrice(row["shop_product_price"], out price))
+                    total += price;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sum of shop_product_price for the rows on the tile. SearchData fills it when the rows are
+        /// loaded and the summary pass refreshes it on Finalize; the footer drawing only reads it.
         /// </summary>
         private long totalLongQuantity = 0;
+
+        /// <summary>
+        /// Running sum of the summary pass in progress. It is published to totalLongQuantity only
+        /// when the pass finishes, so the footer never paints a half-summed value.
+        /// </summary>
+        private long summaryPassTotal = 0;
         
         private void gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
@@ -145,22 +175,25 @@
                         case DevExpress.Data.CustomSummaryProcess.Start:
                             {
                                 // Reset on every pass, or totals would pile up across
-                                // recalculations.
-                                totalLongQuantity = (long)0;
+                                // recalculations. Only the pass total is reset; the published
+                                // total stays until Finalize.
+                                summaryPassTotal = 0;
                                 break;
                             }
                         case DevExpress.Data.CustomSummaryProcess.Calculate:
                             {
-                                // The cell is cast to int?. A value of any other type throws, is
-                                // caught below, and the total stays partial.
-                                int? fieldValue = (int?)e.FieldValue;
-                                if (fieldValue.HasValue)
-                                    totalLongQuantity += fieldValue.Value;
+                                // Prices may come back as int, long, decimal, double or text, or
+                                // as DBNull for a line without a price. A value that cannot be read
+                                // as an amount is skipped instead of failing the row.
+                                long price;
+                                if (tryGetPrice(e.FieldValue, out price))
+                                    summaryPassTotal += price;
 
                                 break;
                             }
                         case DevExpress.Data.CustomSummaryProcess.Finalize:
                             {
+                                totalLongQuantity = summaryPassTotal;
                                 // Text of the price footer cell, e.g. "BUY=12000".
                                 e.TotalValue = string.Format("BUY={0}", totalLongQuantity);
                             }
@@ -176,23 +209,67 @@
 
         private void gridView_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
         {
-            // A total of zero or less hides the footer.
-            if (totalLongQuantity > 0)
-            {
-                if (e.Info.SummaryItem.FieldName == "shop_product_name")
+            // Footer visibility is decided in SearchData when the rows are loaded; changing
+            // ShowFooter here would relayout the grid while the footer is being painted.
+            // A total of zero or less leaves the cell to the default drawing.
+            if (totalLongQuantity <= 0)
+                return;
+
+            if (e.Info.SummaryItem.FieldName != "shop_product_name")
+                return;
+
+            // Example: 12000 is shown as "합계금액: 12,000".
+            e.Info.DisplayText = "합계금액: " + string.Format("{0:#,##0}", totalLongQuantity);
+            e.Appearance.DrawString(e.Cache, e.Info.DisplayText, e.Bounds);
+            // Handled stops the grid from drawing the default summary text over this one.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads one shop_product_price cell as a whole amount. Null, DBNull and values that are not
+        /// numbers give false. Fractions are rounded to the nearest whole amount.
+        /// </summary>
+        private static bool tryGetPrice(object value, out long price)
+        {
+            price = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            try
+            {
+                switch (Type.GetTypeCode(value.GetType()))
                 {
-                    gridView.OptionsView.ShowFooter = true;
-
-                    // Example: 12000 is shown as "합계금액: 12,000".
-                    e.Info.DisplayText = "합계금액: " + string.Format("{0:#,##0}", totalLongQuantity);
-                    e.Appearance.DrawString(e.Cache, e.Info.DisplayText, e.Bounds);
-                    // Handled stops the grid from drawing the default summary text over this one.
-                    e.Handled = true;
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        price = Convert.ToInt64(value);
+                        return true;
+                    case TypeCode.Decimal:
+                    case TypeCode.Double:
+                    case TypeCode.Single:
+                        price = Convert.ToInt64(Math.Round(Convert.ToDecimal(value), MidpointRounding.AwayFromZero));
+                        return true;
+                    case TypeCode.String:
+                        decimal parsed;
+                        if (decimal.TryParse(((string)value).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                        {
+                            price = Convert.ToInt64(Math.Round(parsed, MidpointRounding.AwayFromZero));
+                            return true;
+                        }
+                        return false;
+                    default:
+                        return false;
                 }
             }
-            else
-            {
-                gridView.OptionsView.ShowFooter = false;
+            catch (OverflowException)
+            {
+                price = 0;
+                return false;
             }
         }
 
